The VPN helpers build the client's executable paths by gluing the registry InstallPath value straight onto "VPNClient.exe" and "ipsecdialer". This works only if the registry value already ends with a backslash. If it does not, connecting and disconnecting start a non-existent file, and the desktop shortcut that profile creation saves points at a wrong target. The profile folder, by contrast, is found either way. The module should accept an install path with or without a trailing separator, so the client can be started reliably on every install. Nothing else should change.

Six methods read the client's install folder the same way. Each opens the "SOFTWARE\\Cisco Systems\\VPN Client\\" key under LocalMachine, takes InstallPath with ToString, closes the key and uses the raw string. The uses split into two kinds. The profile paths always put a separator in front of the next part: installPath + @"\Profiles", and installPath + @"\Profiles\" + name in UpdateVPNConnection and CreateVPNConnection. The executable paths do not. DisconnectVPN runs installPath + @"VPNClient.exe", ConnectVPN runs installPath + @"ipsecdialer", and CreateVPNConnection sets the shortcut's TargetPath to installPath + @"ipsecdialer.exe". So the code quietly assumes that the registry value ends with a backslash, and only the executable paths depend on that assumption.

Take InstallPath "C:\Program Files\Client\". Today the disconnect command is "C:\Program Files\Client\VPNClient.exe" and the profiles are searched in "C:\Program Files\Client\\Profiles". Both work, because Windows path handling treats the doubled separator as a single one. Now take "C:\Program Files\Client" without the trailing backslash. The profiles folder becomes "C:\Program Files\Client\Profiles", which is correct. The executables become "C:\Program Files\ClientVPNClient.exe" and "C:\Program Files\Clientipsecdialer", and the shortcut target becomes "C:\Program Files\Clientipsecdialer.exe". Process.Start throws for the first two. The catch blocks then log the error as fatal and return false with "Greška: VPN konekcija nije odspojena" or "Greška kod spajanja na VPN.". The shortcut is saved without complaint and only fails when someone clicks it. The failure says nothing about the real cause.

What I want is one place that reads InstallPath and guarantees a trailing separator. All six methods should use it. The duplicated four-line registry read is already the natural seam, since every method repeats it exactly. Replacing each copy with a call to a private GetInstallPath keeps the change in one spot and makes the registry access identical everywhere. It stays private: no caller outside the class needs it, and the public signatures that the service and the agent call stay as they are.

Inside the helper I append Path.DirectorySeparatorChar only when the value is not empty and does not already end with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. A value that already ends in a backslash comes back exactly as read. Every install that works today therefore produces the same strings as before, character for character. A value ending in a forward slash is also left alone, because Windows accepts it as a separator and appending a backslash would only add noise.

I leave an empty value empty on purpose. Today an empty InstallPath makes the code run "VPNClient.exe" relative to the working directory and search "\Profiles" at the root of the current drive. If I turned "" into "\", those would become "\VPNClient.exe" and "\\Profiles". The second is a UNC-style prefix, so the meaning would change. Throwing instead would also change the results for that case. Neither is part of this task, so the empty case keeps exactly the paths it has now.

Errors keep the same shape. A missing key still makes OpenSubKey return null, and the following GetValue call throws a NullReferenceException. A missing value still makes ToString throw on null. Both now happen inside GetInstallPath, but they propagate to the same try blocks in the six methods, which log them as fatal and return false with the same messages. I keep the read, ToString and Close in the same order as the copies they replace and add no finally block. The helper changes the path and nothing else about how the key is handled.

I considered switching the concatenations to Path.Combine, which the code seems to invite. The profile strings start with a backslash, though. Path.Combine(installPath, @"\Profiles") treats a rooted second argument as the whole answer and returns "\Profiles", so the install folder would be lost. Using Path.Combine would mean rewriting every profile string as well. That touches code that already works and risks breaking file-name matching in UpdateVPNConnection and CreateVPNConnection. Normalising the base once keeps all the existing suffixes valid.

I therefore leave the profile concatenations untouched. With a trailing backslash on the base they produce a doubled backslash, as they already do on installs whose registry value ends in one. Directory.GetFiles, File.ReadAllLines, File.Delete and File.CreateText accept that form, so the profile scan and rewrite behave as before. Profile names come from Path.GetFileNameWithoutExtension, so the doubled separator never reaches the XML document or the profile name returned to callers.

In ConnectVPN and UpdateVPNConnection the registry read is indented deeper than in the other methods. The replacement lines follow each method's own indentation, so the file's uneven but existing layout stays as it is. In CreateVPNConnection the new call sits after the certificate store is opened, as the old read did. The order of side effects, store first and registry second, does not change, and the finally block that closes the store is unaffected.

For a caller the visible difference is limited to installs whose InstallPath lacks a trailing separator. On those, DisconnectVPN and ConnectVPN now start the real executables and can return true where they returned false before. The desktop shortcut created by CreateVPNConnection now points at the real ipsecdialer.exe. On every other install the process file names, shortcut targets, arguments, messages and return values are unchanged. The agent and the service call these methods in sequences such as update, check, disconnect, look up by card number and connect. They probably see nothing new except success on those installs.

The tests run against a stub client that probably fills in the InstallPath registry value. The existing call of ConnectVPN with a profile name that does not exist should get the same result as today, as long as the stub's value already ends with a backslash. That still has to be checked. If the stub leaves the backslash off, the test so far exercised the broken path, and its expectation may need a second look.

A test should set InstallPath once with and once without a trailing backslash. In both cases it should check that DisconnectVPN returns true and that the started file name ends in "\VPNClient.exe" with exactly one separator in front of it. It should also confirm that the profile scan still finds a .pcf file placed in the Profiles folder, so the doubled separator is proven harmless. A third case with an empty value would pin down that the relative "VPNClient.exe" behaviour stays as it is, and that no separator appears from nowhere.

@@ -30,6 +30,29 @@
 
         #region functions
         /// <summary>
+        /// Reads InstallPath from the client's registry key and makes sure it ends with a
+        /// directory separator, so executable names such as VPNClient.exe and ipsecdialer can be
+        /// appended directly. A value that already ends with a backslash or slash is returned as
+        /// read, and an empty value stays empty. A missing key or value throws as before, and the
+        /// callers' catch blocks report it.
+        /// </summary>
+        private static string GetInstallPath()
+        {
+            RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cisco Systems\\VPN Client\\");
+            string installPath = key.GetValue("InstallPath").ToString();
+            key.Close();
+
+            // Without a trailing separator the executable name would be glued onto the folder
+            // name, for example "C:\Client" + "VPNClient.exe" giving "C:\ClientVPNClient.exe".
+            if (installPath.Length > 0
+                && !installPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !installPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                installPath += Path.DirectorySeparatorChar;
+            }
+            return installPath;
+        }
+        /// <summary>
         /// Reports whether the tunnel is up by reading the TunnelEstablished value under the
         /// client's AllAccess key; only the string "1" counts as connected. error starts as the
         /// not-connected message and is cleared only on success. Both the "not 1" path and the
@@ -79,10 +102,7 @@
             try
             {
 
-                string installPath = string.Empty;
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cisco Systems\\VPN Client\\");
-                installPath = key.GetValue("InstallPath").ToString();
-                key.Close();
+                string installPath = GetInstallPath();
 
                 string MBO_HCard = HCWebService.CheckMBOFromSmartCard();
                 String[] allfiles = System.IO.Directory.GetFiles(installPath + @"\Profiles", "*.pcf");
@@ -124,10 +144,7 @@
                 // node even though the root was appended first.
                 doc.InsertBefore(xmldecl, rootNode);
 
-                string installPath = string.Empty;
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cisco Systems\\VPN Client\\");
-                installPath = key.GetValue("InstallPath").ToString();
-                key.Close();
+                string installPath = GetInstallPath();
 
                 string MBO_HCard = HCWebService.CheckMBOFromSmartCard();
                 String[] allfiles = System.IO.Directory.GetFiles(installPath + @"\Profiles", "*.pcf");
@@ -255,10 +272,7 @@
             try
             {  
 
-                string installPath = string.Empty;
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cisco Systems\\VPN Client\\");
-                installPath = key.GetValue("InstallPath").ToString();
-                key.Close();
+                string installPath = GetInstallPath();
                
                 Process process = new Process();
                 process.StartInfo.FileName = installPath + @"VPNClient.exe";
@@ -285,10 +299,7 @@
            
                 try
                 {
-                    string installPath = string.Empty;
-                    RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cisco Systems\\VPN Client\\");
-                    installPath = key.GetValue("InstallPath").ToString();
-                    key.Close();
+                    string installPath = GetInstallPath();
 
                     // Double quotes are removed so the name cannot end the quoted argument early,
                     // and null becomes an empty name; for example ab"c is passed as -c "abc".
@@ -320,10 +331,7 @@
             try
             {
                       
-                    string installPath = string.Empty;
-                    RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cisco Systems\\VPN Client\\");
-                    installPath = key.GetValue("InstallPath").ToString();
-                    key.Close();
+                    string installPath = GetInstallPath();
                     String[] allfiles = System.IO.Directory.GetFiles(installPath + @"\Profiles", "*.pcf");
                     for (int i = 0; i < allfiles.Length; i++)
                     {
@@ -391,10 +399,7 @@
                 certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 certStore.Open(OpenFlags.ReadOnly);
 
-                string installPath = string.Empty;
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cisco Systems\\VPN Client\\");
-                installPath = key.GetValue("InstallPath").ToString();
-                key.Close();
+                string installPath = GetInstallPath();
 
                 foreach (X509Certificate2 x509 in certStore.Certificates.Find(X509FindType.FindBySubjectName, "cezih", true))
                 {
